Working out which requests the HDFS collector makes is harder than it should be. Each step of the chain hides behind a private method that only derives ids and forwards them with a path. Two of those methods derive the same directory ids from the same list, and the snapshot id query reads every record's "snapshots" array twice. Remove this repetition, so that the ids, paths and order of the collector's own per-id requests can be read in one place. The requests, their order and the returned lists must stay exactly as they are, because this is purely a readability change.

InvokeAsync is meant to read as a chain: list the directories, fetch their detail, fetch missed snapshots, fetch snapshot detail. At the moment it shows only the first path, "/hdfs". The other three steps are calls to GetHDFSDirectoryInformationDetail, GetHDFSMissedSnapshots and GetHDFSSnapshotDetail, and the template each one uses sits in a method further down. To learn what is requested, a reader has to jump to each of them and back.

Those three methods have almost the same body. Each takes a list of records, the progress parameters and the cancellation token, turns the records into ids in one statement, and returns the awaited result of a base-class reader. None of them branches, catches or transforms anything. What differs is the id source, the template, and whether the plain or the paginated reader is used, and those are exactly the facts that belong in the chain itself.

The clearest duplication is between the first two. Both take hdfsDirectoryInformation and both start with the same GetIdsForResource call on it. That the detail and missed-snapshot steps cover the same set of directories is an important property of the collector, yet today it holds only because two separate statements happen to agree. Deriving the ids once in InvokeAsync and handing the same variable to both readers makes the property plain and leaves nothing to keep in step.

I considered keeping the wrappers and changing them to accept ids. That would cure the repeated id derivation, but what remained would be methods whose whole body is one forwarded call with a constant. A general helper taking an id selector and a template would be worse: the three steps do not all use the same reader, so it would need a delegate or a switch to hide a difference I would rather show. Calling the base readers directly from InvokeAsync is shorter and needs no new abstraction.

GetSnapShotIdsForResource deserves to stay a method, since it has real logic in it. Its query does repeat itself, though: the Where clause reads the "snapshots" array to test it for null, and SelectMany then reads it again by the same key. Projecting to the array first, filtering out the nulls and flattening what is left states the key once. The local variable that exists only to be returned can go at the same time.

An example pins the behaviour down. Suppose the detail records are one with snapshots whose ids are "s1" and "s2", and a second with no "snapshots" property. Under the present query the second record fails the null test, SelectMany flattens the first one's array, and the result is a list of "s1" and "s2". Under the new query the projection yields one array and one null, the null is dropped, and flattening yields "s1" and "s2" in the same order. The snapshot requests then use "/hdfs/snapshot/{id}" with those two ids, as before.

The less tidy inputs come out the same too. A record with an empty array contributes nothing in either form. An entry without an "id" still adds a null to the list, because the final projection is unchanged, and I am not going to start filtering such entries here, since that would alter what reaches the reader. If "snapshots" holds something that cannot be converted to a JArray, the same Value call fails either way, still while ToList runs inside the method.

Order of evaluation needs some care. The snapshot ids must be computed after the detail records arrive, so that statement goes right before the snapshot request rather than at the top beside the directory ids. That also keeps it after the missed-snapshot request, which is when it runs today. The directory ids are derived straight after the "/hdfs" list is read, just ahead of the detail request, which is again where the first derivation happens now.

Sharing the directory ids raises one question: whether the sequence can safely be consumed twice. I keep the declared type IEnumerable<string>, as the wrappers have it. GetIdsForResource probably returns either a list or a LINQ query over the records, and both can be enumerated more than once; a lazy query would simply walk the same directory list again, which amounts to what the two calls do today. It is worth checking that neither base reader modifies the sequence it receives, though I would be surprised if one did. Keeping List<string> for the snapshot ids likewise means overload resolution sees the same argument types as now.

The comments have to follow the code. The remark on the missed-snapshot step says it needs only the directory list; it should now speak of directory ids, and it can take over the note about the paginated overload from the wrapper. The remark that snapshot ids come from the detail records already stands above the right step. The header's closing sentence can say that the chain lives in InvokeAsync. Nothing outside is affected: the methods that disappear are private, and the adaptor only constructs the collector with its config, logger and connector.

A test should use a fake connector and record the requested paths in order. With directories "d1" and "d2" and the detail records above, it should see both detail requests, then both missed-snapshot requests, then those for "s1" and "s2", and it should compare the returned lists with what the fake supplied. A second case with no directories should confirm that the snapshot id list is empty and nothing throws. Both ought to pass equally against the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Gathers HDFS directory data in a chain. The paginated /hdfs list gives ids for per-directory
  * detail and missed-snapshot requests. The detail records give snapshot ids for per-snapshot
- * requests. The base class's storage-statistics pass is run on the detail records. Requests are
- * awaited one at a time in the order written, and the five lists are returned in an HdfsResponse.
+ * requests. The base class's storage-statistics pass is run on the detail records. InvokeAsync
+ * holds the whole chain: it awaits the requests one at a time in the order written and returns
+ * the five lists in an HdfsResponse.
  */
 using GartaTro.Collector.Rubrik.Configurations;
 using GartaTro.Collector.Rubrik.Models;
@@ -32,15 +33,20 @@
         {
             List<JObject> hdfsDirectoryInformation = await GetPaginatedResourceListAsync("/hdfs", progressParameters, cancellationToken);
 
-            List<JObject> hdfsDirectoryInformationDetail = await GetHDFSDirectoryInformationDetail(hdfsDirectoryInformation, progressParameters, cancellationToken);
+            // The detail and missed-snapshot requests both run over these directory ids.
+            IEnumerable<string> directoryIds = GetIdsForResource(hdfsDirectoryInformation);
 
-            // This step needs only the directory list, so its place relative to the detail fetch
-            // does not matter.
-            List<JObject> hdfsDirectoryMissedSnapshotsDetail = await GetHDFSMissedSnapshots(hdfsDirectoryInformation, progressParameters, cancellationToken);
+            List<JObject> hdfsDirectoryInformationDetail = await GetResourceListAsync(directoryIds, "/hdfs/{id}", progressParameters, cancellationToken);
+
+            // This step needs only the directory ids, so its place relative to the detail fetch
+            // does not matter. Unlike the detail fetch, it goes through the paginated id-list
+            // overload.
+            List<JObject> hdfsDirectoryMissedSnapshotsDetail = await GetPaginatedResourceListAsync(directoryIds, "/hdfs/{id}/missed_snapshot", progressParameters, cancellationToken);
 
             // This step must follow the detail fetch, since snapshot ids are read from the detail
             // records rather than from the /hdfs list.
-            List<JObject> hdfsDirectorySnapshotsDetail = await GetHDFSSnapshotDetail(hdfsDirectoryInformationDetail, progressParameters, cancellationToken);
+            List<string> snapshotIds = GetSnapShotIdsForResource(hdfsDirectoryInformationDetail);
+            List<JObject> hdfsDirectorySnapshotsDetail = await GetResourceListAsync(snapshotIds, "/hdfs/snapshot/{id}", progressParameters, cancellationToken);
 
             // The base class receives the directory detail records here, not the snapshot records
             // from the line above.
@@ -57,28 +63,6 @@
         }
 
         /// <summary>
-        /// Turns the directory list into ids and passes them, with the "/hdfs/{id}" template, to
-        /// the base class's per-id reader.
-        /// </summary>
-        private async Task<List<JObject>> GetHDFSDirectoryInformationDetail(List<JObject> hdfsDirectoryInformation, ProgressParameters progressParameters, CancellationToken cancellationToken)
-        {
-            IEnumerable<string> ids = GetIdsForResource(hdfsDirectoryInformation);
-
-            return await GetResourceListAsync(ids, "/hdfs/{id}", progressParameters, cancellationToken);
-        }
-
-        /// <summary>
-        /// Uses the same directory ids as the detail fetch, but through the paginated id-list
-        /// overload with the "/hdfs/{id}/missed_snapshot" template.
-        /// </summary>
-        private async Task<List<JObject>> GetHDFSMissedSnapshots(List<JObject> hdfsDirectoryInformation, ProgressParameters progressParameters, CancellationToken cancellationToken)
-        {
-            IEnumerable<string> ids = GetIdsForResource(hdfsDirectoryInformation);
-
-            return await GetPaginatedResourceListAsync(ids, "/hdfs/{id}/missed_snapshot", progressParameters, cancellationToken);
-        }
-
-        /// <summary>
         /// Collects the "id" of every entry in each record's "snapshots" array. Records without
         /// that array are skipped, since SelectMany throws on a null inner sequence. Unlike the
         /// fileset collector's version, ToList evaluates the query here, when called, rather than
@@ -87,24 +71,12 @@
         /// </summary>
         private List<string> GetSnapShotIdsForResource(List<JObject> rawData)
         {
-            List<string> ids = rawData
-                .Where(c => c.Value<JArray>("snapshots") != null)
-                .SelectMany(c => c.Value<JArray>("snapshots"))
+            return rawData
+                .Select(c => c.Value<JArray>("snapshots"))
+                .Where(snapshots => snapshots != null)
+                .SelectMany(snapshots => snapshots)
                 .Select(x => x.Value<string>("id"))
                 .ToList();
-
-            return ids;
-        }
-
-        /// <summary>
-        /// Takes directory detail records, not the /hdfs list, because the snapshot arrays are read
-        /// from them.
-        /// </summary>
-        private async Task<List<JObject>> GetHDFSSnapshotDetail(List<JObject> hdfsDirectoryInformationDetail, ProgressParameters progressParameters, CancellationToken cancellationToken)
-        {
-            List<string> ids = GetSnapShotIdsForResource(hdfsDirectoryInformationDetail);
-            //SnapShot list for /hdfs/snapshot/<Id> various snapshot detail
-            return await GetResourceListAsync(ids, "/hdfs/snapshot/{id}", progressParameters, cancellationToken);
         }
     }
 }
